Building the Dom declaration for a PHP method happens in one very long GetGraph body. That body walks the children, synthesizes the argument array, declares unknown names as locals and picks the return type. Several of these jobs repeat the same setup code, and the unknown-name part is deeply nested, so it is hard to see or safely change any one rule.

Please restructure the method builder so each job can be read and changed on its own. The resulting Dom must stay exactly as it is: same names, types, numbering order, scope and symbol registrations, and the same entry points.

The typed GetGraph overload in PhpMethodNode does at least four separate jobs in one body. It walks the children to fill the name, the parameters and the statements. It adds a __CX_MethodArgv parameter when no ArgListNode child turned up. It goes through the names the body used without a definition. Finally it works out the return type, registers the method and closes the scope. The locals of each job share one long scope, and one of them, child, is even reused for a different purpose after the loop has finished.

The awkwardness is worst in the unknown-reference part. The decision there is short: a name in the global-use table updates that table, a name matching a parameter is left alone, and any other name gets a null-initialized local. At present the first test is negated, its else branch sits dozens of lines further down, and the parameter search and the whole declaration are built inline between the two. To find out what happens to a global name, I have to scroll past all the code for a local one.

There is also plain repetition. A numbered TypeRef is put together by hand three times: for the synthetic parameter, for each generated local and for the return type. The steps that mark a parameter IsParams, attach the parameter list to the method and add the parameter appear twice. The generated local assigns variableDeclStmt.Type twice in a row, then loops over a declarator list that it has just filled with a single entry. None of this is wrong, but it makes the real rules harder to pick out.

I want GetGraph to become the sequence of steps and nothing more: clear the name table, open the scope, call the base, set the flags, build from the children, add the implicit argument array if needed, declare the unknown names, set the return type, register, close. Each step becomes a private method of the same class. The public signature does not move, which matters because the code that builds type members casts a node to PhpMethodNode, calls the one-argument GetGraph and casts the result to MethodDecl.

The other route I consider is a separate builder class that holds the graph as state. I reject it because these steps lean on AddSymbol, AddDefinition and getFirstChild, which the node already calls unqualified on itself. A separate class would need a reference back to the node and possibly wider access to those members. Private methods taking the graph as an argument keep everything where it is and let the step order be read straight from GetGraph.

Order is what I have to protect. Every new node numbered here takes its number from ++PhpAST.mno, so creating things in a different sequence would renumber the Dom. For a generated local the present order is the statement, then its type, then its declarator. The new method keeps that: it numbers the statement first, asks the shared helper for the type, and numbers the declarator last. The return type still gets its number after all the generated locals.

Take a method with no ArgListNode child and one unknown name, count, recorded as ("Int", true) and absent from the global-use table. Suppose the counter stands at 100 once the synthetic parameter is done, and leave aside any numbers the symbol calls might take themselves. Today the declaration statement gets 101, its type named Int gets 102, the declarator count gets 103, and the return type gets 104. With the new steps the same four objects are created in the same order and receive 101, 102, 103 and 104. The initializer is still a NullLiteral with no number assigned here.

Now take a name that is in the global-use table and was recorded with the type Int. Today the else branch replaces the table entry with the pair ("Int", false) and adds no statement. The new code asks the table first and calls the step that writes the same pair. If the recorded type is the base object type, both forms leave the entry untouched. Writing the positive test first changes only how the branches read.

The return type needs care because it depends on the unknown names having been dealt with. If the last statement is a variable declaration whose type is the base object type, its Definition is reused; otherwise a new symbol is added. Generated locals go to the end of the statement list, so one of them can be that last statement. An unknown name recorded with the base object type and declared last therefore still suppresses the extra AddSymbol call, and count with type Int still leads to it. I keep the two steps in that order and move the comment that explains the link next to the loop doing the appending.

The check on the last statement currently indexes the list three times and casts the result twice on one line. Using as once and holding the result in a local gives the same truth table. An empty list, a statement of another kind, a missing type and a differently named type all fall through to AddSymbol. I keep the Count test in front of the index so an empty body does not throw.

For the parameters I split the shared work in two. One helper builds the ParamDecl from a node's token and sets its father; the other marks it IsParams, attaches the list and appends it. The synthetic path has to set its name, type and ref direction in between, and it still sets IsParams after the direction and after the symbol is added. The father is now assigned slightly earlier on that path, before the name rather than after the direction, but still ahead of the AddSymbol call. Nothing between the two points in this code reads it.

Two inputs at the edges should behave as they do today. A node with no children at all fails when the synthetic path reads the token of a null first child; the read simply sits in a helper now, and it is still the same null dereference. The parameter search drops its null tests on the graph and on graph.Parameters, since both ways of producing a parameter have already dereferenced them by then. It keeps the null test on each entry, which costs nothing.

I leave the loop over s_MethodUnknownReferenceNames.Keys as it is instead of iterating over the pairs. The keys give the order in which locals are declared, and this way I rely on nothing about the table beyond what the code already uses. The recorded type name is read once at the top of the loop, which is safe because the key comes from that same table, and it replaces the repeated lookups inside the branches.

Tests should pin the output, not the new shape. A method with no argument list should end with one ref params parameter named __CX_MethodArgv, while one with a list should not gain it. An unknown name equal to a parameter name should produce no local. The numbers on the statement, type, declarator and return type should rise in that order. One case should end in a generated local of the base object type and check that the return type shares its Definition. Comparing the Dom of a few real sources before and after would cover the rest.

@@ -6,7 +6,8 @@
  * AddDefinition. Methods, indexers, operators and destructors wrap this work in
  * OpenScope/CloseScope, so parameters and locals are defined inside the member's scope. New nodes
  * take their numbers from the shared PhpAST.mno counter, and the method builder reads the static
- * unknown-reference tables in PhpAST after its body has been built.
+ * unknown-reference tables in PhpAST after its body has been built. The method builder is split
+ * into private steps, and its typed GetGraph overload lists them in the order they must run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,6 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public  Belvelio.Dom.MethodDecl GetGraph(Belvelio.Dom.MethodDecl graph, Belvelio.Dom.CSharpGraph father)
 		{
-            // Records whether an ArgListNode child produced a params parameter; if none did, a
-            // synthetic one is added after the loop.
-            bool arrArgFound = false;
             // The unknown names collected below are this method's own.
             PhpAST.s_MethodUnknownReferenceNames.Clear();
 			// The scope is opened before base.GetGraph and the child walk, so parameters, body
@@ -50,6 +48,27 @@
             // and Override whatever modifiers the source gave.
             graph.Attributes |= Dom.Modifiers.Virtual;
             graph.Attributes |= Dom.Modifiers.Override;
+
+            // The steps run in this order because each one takes node numbers from PhpAST.mno, and
+            // the return type looks at the statements the unknown references may have added.
+            if (!BuildMethodChildren(graph))
+                AddImplicitArgv(graph);
+            DeclareUnknownReferences(graph);
+            graph.ReturnType = BuildReturnType(graph);
+            // The method registers itself under its name with this return type before its scope is
+            // closed.
+            AddDefinition(graph, graph.Name, graph.ReturnType);
+			CloseScope();
+			return graph;
+		}
+
+	    /// <summary>
+        /// Fills the name, the parameters and the body from the child nodes. Returns whether an
+        /// ArgListNode child produced a params parameter.
+        /// </summary>
+		private bool BuildMethodChildren(Belvelio.Dom.MethodDecl graph)
+		{
+            bool arrArgFound = false;
 			PhpAST child = getFirstChild();
 			while(child!=null)
 			{
@@ -64,11 +83,7 @@
 				{
                     // The whole argument list collapses into one ParamDecl marked IsParams, so the
                     // method always ends with a single params parameter here.
-                    Belvelio.Dom.ParamDecl paramDecl = ((Belvelio.Dom.ParamDecl)new PhpDeclArg(child._tok).GetGraph(graph.Parameters));
-                    paramDecl._father = graph.Parameters;
-                    paramDecl.IsParams = true;
-                    graph.Parameters._father = graph;
-                    graph.Parameters.Add(paramDecl);
+                    AppendParamsParameter(graph, BuildParameter(graph, child));
                     arrArgFound = true;
 				}
 				else if ((System.Object) child is PhpVariable)
@@ -83,118 +98,154 @@
 				child = child.getNextSibling();
 			}
 
-            // With no ArgListNode child, a ref params parameter named __CX_MethodArgv of the base
-            // object type is synthesized. It is built from the first child's token, then its name
-            // and type are replaced, so this path expects the node to have at least one child.
-            if (!arrArgFound) {
-                child = getFirstChild();
-                Dom.ParamDecl paramDecl = ((Belvelio.Dom.ParamDecl)new PhpDeclArg(child._tok).GetGraph(graph.Parameters));
-                paramDecl.Name = "__CX_MethodArgv";
-                paramDecl.Type = new Belvelio.Dom.TypeRef();
-                paramDecl.Type.TypeName = PhpAST._BaseObjectType;
-                paramDecl.Type._no = ++PhpAST.mno;
-                paramDecl.Type._father = paramDecl;
-                paramDecl.Direction = Belvelio.Dom.ParamDirection.Ref;
-                paramDecl._father = graph.Parameters;
-                 AddSymbol(paramDecl.Type, PhpAST._BaseObjectType);
-                paramDecl.IsParams = true;
-                graph.Parameters._father = graph;
-                graph.Parameters.Add(paramDecl);
-                // The synthetic parameter is defined in the method's scope, so body references to
-                // __CX_MethodArgv resolve to it.
-                AddDefinition(paramDecl, paramDecl.Name, paramDecl.Type);
-            }
-
-            #region add unknown global references definitions
+            return arrArgFound;
+		}
+
+	    /// <summary>
+        /// With no ArgListNode child, a ref params parameter named __CX_MethodArgv of the base
+        /// object type is synthesized. It is built from the first child's token, then its name
+        /// and type are replaced, so this path expects the node to have at least one child.
+        /// </summary>
+		private void AddImplicitArgv(Belvelio.Dom.MethodDecl graph)
+		{
+            Dom.ParamDecl paramDecl = BuildParameter(graph, getFirstChild());
+            paramDecl.Name = "__CX_MethodArgv";
+            paramDecl.Type = CreateNumberedTypeRef(PhpAST._BaseObjectType);
+            paramDecl.Type._father = paramDecl;
+            paramDecl.Direction = Belvelio.Dom.ParamDirection.Ref;
+            AddSymbol(paramDecl.Type, PhpAST._BaseObjectType);
+            AppendParamsParameter(graph, paramDecl);
+            // The synthetic parameter is defined in the method's scope, so body references to
+            // __CX_MethodArgv resolve to it.
+            AddDefinition(paramDecl, paramDecl.Name, paramDecl.Type);
+		}
+
+	    /// <summary>
+        /// Builds a parameter from the token of the given node, without adding it to the method.
+        /// </summary>
+		private Belvelio.Dom.ParamDecl BuildParameter(Belvelio.Dom.MethodDecl graph, PhpAST source)
+		{
+            Dom.ParamDecl paramDecl = ((Belvelio.Dom.ParamDecl)new PhpDeclArg(source._tok).GetGraph(graph.Parameters));
+            paramDecl._father = graph.Parameters;
+            return paramDecl;
+		}
+
+	    /// <summary>
+        /// Marks the parameter as params and appends it to the method's parameter list.
+        /// </summary>
+		private static void AppendParamsParameter(Belvelio.Dom.MethodDecl graph, Belvelio.Dom.ParamDecl paramDecl)
+		{
+            paramDecl.IsParams = true;
+            graph.Parameters._father = graph;
+            graph.Parameters.Add(paramDecl);
+		}
+
+	    /// <summary>
+        /// Creates a type reference with the next node number. The caller sets its father and
+        /// registers its symbol.
+        /// </summary>
+		private static Belvelio.Dom.TypeRef CreateNumberedTypeRef(string typeName)
+		{
+            Dom.TypeRef typeRef = new Belvelio.Dom.TypeRef();
+            typeRef.TypeName = typeName;
+            typeRef._no = ++PhpAST.mno;
+            return typeRef;
+		}
+
+	    /// <summary>
+        /// Settles the names that the body used without a known definition.
+        /// </summary>
+		private void DeclareUnknownReferences(Belvelio.Dom.MethodDecl graph)
+		{
             // Each unknown name that is not in the global-use table and matches no parameter name
             // gets a local declaration initialized to null. A name that is in the global-use table
             // instead has that entry's type updated.
             foreach (string unknownRef in PhpAST.s_MethodUnknownReferenceNames.Keys)
             {
-                if (!PhpAST.s_MethodUnknownReferenceGlobalUseNames.ContainsKey(unknownRef))
+                // The entry's Key is the recorded type name. For example, an entry "count"
+                // -> ("Int", true) yields a declaration of count with type Int and a null
+                // initializer.
+                string typeName = PhpAST.s_MethodUnknownReferenceNames[unknownRef].Key;
+                if (PhpAST.s_MethodUnknownReferenceGlobalUseNames.ContainsKey(unknownRef))
+                    UpdateGlobalUseType(unknownRef, typeName);
+                else if (!HasParameterNamed(graph, unknownRef))
                 {
-                    bool isInMethodSignature = false;
-                    if (graph != null && graph.Parameters != null && graph.Parameters.Count > 0) {
-                        foreach (Dom.ParamDecl variable in graph.Parameters)
-                        {
-                            if (variable != null && variable.Name == unknownRef)
-                            {
-                                isInMethodSignature = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!isInMethodSignature) {
-                        Belvelio.Dom.VariableDeclStmt variableDeclStmt = new Belvelio.Dom.VariableDeclStmt();
-                        variableDeclStmt._no = ++PhpAST.mno;
-                        Belvelio.Dom.TypeRef refType = new Belvelio.Dom.TypeRef();
-                        refType._no = ++PhpAST.mno;
-                        // The entry's Key is the recorded type name. For example, an entry "count"
-                        // -> ("Int", true) yields a declaration of count with type Int and a null
-                        // initializer.
-                        refType.TypeName = PhpAST.s_MethodUnknownReferenceNames[unknownRef].Key;
-                        refType._father = variableDeclStmt;
-                         AddSymbol(refType, refType.TypeName);
-                        variableDeclStmt.Type = refType;
-                        variableDeclStmt.Type = refType;
-                        Belvelio.Dom.Declarator decl = new Belvelio.Dom.Declarator();
-                        decl._no = ++PhpAST.mno;
-                        decl.Name = unknownRef;
-                        decl._father = variableDeclStmt.Delcarators;
-                        variableDeclStmt.Delcarators._father = variableDeclStmt;
-                        decl.LinePragma = graph.LinePragma;
-                        Belvelio.Dom.NullLiteral val = new Belvelio.Dom.NullLiteral();
-                        decl.InitExpression = val;
-                        decl.InitExpression._father = decl;
-                        // The definition is registered with a null type; the loop below then sets
-                        // the type of each declarator's Definition from the statement type.
-                        AddDefinition(decl, decl.Name, null);
-                        variableDeclStmt.Delcarators.Add(decl);
-                        foreach (Belvelio.Dom.Declarator d in variableDeclStmt.Delcarators)
-                        {
-                            d.Definition.Type = variableDeclStmt.Type;
-                        }
-                        variableDeclStmt._father = graph;
-                        // Generated declarations are appended after the body's statements, so one
-                        // of them can be the last statement that the return-type check below
-                        // inspects.
-                        graph.Statements.Add(variableDeclStmt);
-                    }
-                }
-                else {
-                    KeyValuePair<string, bool> keys = PhpAST.s_MethodUnknownReferenceNames[unknownRef];
-                    // When the method saw the name as the base object type, the global entry is
-                    // left unchanged. Otherwise it takes the method's type name, with its flag set
-                    // to false.
-                    if (keys.Key != PhpAST._BaseObjectType) {
-                        PhpAST.s_MethodUnknownReferenceGlobalUseNames[unknownRef] = new KeyValuePair<string, bool>(PhpAST.s_MethodUnknownReferenceNames[unknownRef].Key, false);
-                    }
+                    // Generated declarations are appended after the body's statements, so one of
+                    // them can be the last statement that BuildReturnType inspects.
+                    graph.Statements.Add(BuildNullLocal(graph, unknownRef, typeName));
                 }
             }
-            #endregion
+		}
+
+	    /// <summary>
+        /// When the method saw the name as the base object type, the global entry is left
+        /// unchanged. Otherwise it takes the method's type name, with its flag set to false.
+        /// </summary>
+		private static void UpdateGlobalUseType(string name, string typeName)
+		{
+            if (typeName != PhpAST._BaseObjectType)
+                PhpAST.s_MethodUnknownReferenceGlobalUseNames[name] = new KeyValuePair<string, bool>(typeName, false);
+		}
+
+		private static bool HasParameterNamed(Belvelio.Dom.MethodDecl graph, string name)
+		{
+            foreach (Dom.ParamDecl variable in graph.Parameters)
+            {
+                if (variable != null && variable.Name == name)
+                    return true;
+            }
+            return false;
+		}
+
+	    /// <summary>
+        /// Builds a local declaration of the given type, initialized to null, and defines its name
+        /// in the method's scope. The caller adds the statement to the body.
+        /// </summary>
+		private Belvelio.Dom.VariableDeclStmt BuildNullLocal(Belvelio.Dom.MethodDecl graph, string name, string typeName)
+		{
+            Belvelio.Dom.VariableDeclStmt variableDeclStmt = new Belvelio.Dom.VariableDeclStmt();
+            variableDeclStmt._no = ++PhpAST.mno;
+            Belvelio.Dom.TypeRef refType = CreateNumberedTypeRef(typeName);
+            refType._father = variableDeclStmt;
+            AddSymbol(refType, refType.TypeName);
+            variableDeclStmt.Type = refType;
+            Belvelio.Dom.Declarator decl = new Belvelio.Dom.Declarator();
+            decl._no = ++PhpAST.mno;
+            decl.Name = name;
+            decl._father = variableDeclStmt.Delcarators;
+            variableDeclStmt.Delcarators._father = variableDeclStmt;
+            decl.LinePragma = graph.LinePragma;
+            decl.InitExpression = new Belvelio.Dom.NullLiteral();
+            decl.InitExpression._father = decl;
+            // The definition is registered with a null type, then takes the statement type.
+            AddDefinition(decl, decl.Name, null);
+            variableDeclStmt.Delcarators.Add(decl);
+            decl.Definition.Type = variableDeclStmt.Type;
+            variableDeclStmt._father = graph;
+            return variableDeclStmt;
+		}
             
-            // The return type name is always the base object type; only its Definition source
-            // varies below.
-            Dom.TypeRef tym = new Belvelio.Dom.TypeRef();
-            tym.TypeName = PhpAST._BaseObjectType;
+	    /// <summary>
+        /// The return type name is always the base object type; only its Definition source varies.
+        /// </summary>
+		private Belvelio.Dom.TypeRef BuildReturnType(Belvelio.Dom.MethodDecl graph)
+		{
+            Dom.TypeRef tym = CreateNumberedTypeRef(PhpAST._BaseObjectType);
             tym._father = graph;
-            tym._no = ++PhpAST.mno;
 
             // When the last statement is a generated or real variable declaration of the base
             // object type, the return type reuses that type's definition instead of registering a
             // new base-object symbol.
-            if (graph.Statements.Count > 0 && graph.Statements[graph.Statements.Count - 1] is Dom.VariableDeclStmt && ((Dom.VariableDeclStmt)(graph.Statements[graph.Statements.Count - 1])).Type != null && ((Dom.VariableDeclStmt)(graph.Statements[graph.Statements.Count - 1])).Type.TypeName == PhpAST._BaseObjectType) {
-                tym.Definition = ((Dom.VariableDeclStmt)(graph.Statements[graph.Statements.Count - 1])).Type.Definition;
+            Dom.VariableDeclStmt lastDecl = null;
+            if (graph.Statements.Count > 0)
+                lastDecl = graph.Statements[graph.Statements.Count - 1] as Dom.VariableDeclStmt;
+            if (lastDecl != null && lastDecl.Type != null && lastDecl.Type.TypeName == PhpAST._BaseObjectType) {
+                tym.Definition = lastDecl.Type.Definition;
             }
             else {
                 AddSymbol(tym, PhpAST._BaseObjectType);
             }
-            graph.ReturnType = tym;
-            // The method registers itself under its name with this return type before its scope is
-            // closed.
-            AddDefinition(graph, graph.Name, graph.ReturnType);
-			CloseScope();
-			return graph;
+            return tym;
 		}
      }
 				public class PhpPropertyNode : PhpTypeMemberNode, IPropertyNode
